A daily parameter value recorded for an employee can be replaced but never taken back. If a supervisor enters a value for the wrong person or the wrong day, the only option is to overwrite it with another number, so that day always looks evaluated. We need a way to clear one employee's value for one parameter and day, and to know whether anything was cleared.

The daily-parameter methods cover listing the parameters, reading values for a day and replacing one value. SetDaielyAttParam deletes any rows for the employee, parameter and day and then always inserts a new one. Once a value has been written, there is therefore no route back to having none. A zero is no substitute, because it is still a recorded value, and a screen or total that distinguishes "not evaluated" from "evaluated as zero" would probably treat the two differently.

I want a separate method, ClearDaielyAttParam, that takes the parameter, employee and date in the same order as the setter and runs only the delete. The alternative is to let SetDaielyAttParam accept a missing value and skip its insert. That would change the signature of a method other code probably calls, and it would hide a removal behind a name that says "set". A distinct method leaves the existing one as it is and makes the intent obvious where it is called. The cost is a second short DELETE with the same three conditions, which I accept for a statement this small.

The date needs care. A caller may pass a value with a time in it, while the stored days should be at midnight, so the new method keeps only year, month and day. The comparison is an exact equality on Date, and without that step a call made during the day would match nothing and appear to do nothing. All three conditions have to be present in the WHERE clause, since dropping any one of them would remove other employees' values, other parameters or other days.

For the result, I return whether ExecuteNonQuery reports more than zero affected rows. Clearing a day that has no value is harmless and gives false, and a database failure still surfaces as an exception. Take an employee with a value of 7 on 3 June. Today the closest a caller can get to undoing it is to set 0, which leaves one row holding 0. With the new method, a call for 3 June at 09:15 looks for 3 June at midnight, deletes that row and returns true; a second identical call finds nothing and returns false. If duplicate rows exist for the same day, one call removes them all and still returns true.

The class comment describes what the daily-parameter methods do together, so it should mention clearing as well. A test against a database should set a value, clear it using a date with a time part, and check that the result is true and the row is gone. It should also check that a repeated clear returns false, and that rows for another employee, another parameter and the neighbouring day survive. The method uses the connection from GetConnection without opening it, so it probably relies on that connection already being open; that is worth confirming in the same test.

@@ -2,12 +2,12 @@
  * Builds raw SQL text queries on the connection from BaseClass.GetConnection and returns DataSets
  * for employee screens. It covers one level of the department tree with its employees, a ten-table
  * detail sheet for one employee, and a supervisor's team with one daily parameter value. It also
- * lists the daily parameters and leave types, and writes a single daily parameter value. Each
- * method creates its own command or adapter, and the only state shared between methods comes
+ * lists the daily parameters and leave types, and writes or clears a single daily parameter value.
+ * Each method creates its own command or adapter, and the only state shared between methods comes
  * through BaseClass (the connection and the current user's flags). The daily-parameter methods
  * work together: GetDaielyAttParam supplies parameter GUIDs,
- * GetEmpsPerformanceEvaluationOfSupervisor reads values for a day, and SetDaielyAttParam replaces
- * one value.
+ * GetEmpsPerformanceEvaluationOfSupervisor reads values for a day, SetDaielyAttParam replaces
+ * one value, and ClearDaielyAttParam removes one.
  */
 namespace DataAccess
 {
@@ -465,13 +465,11 @@
         }
 
         /// <summary>
-        /// Replaces an employee's value of one daily parameter for one day by deleting any rows for
-        /// that employee, parameter and day, then inserting one new row. The insert lists no
-        /// columns, so it depends on the table's column order: a new id, employee, parameter,
-        /// value, date, then an empty string. ExecuteNonQuery does not open the connection itself,
-        /// so this relies on GetConnection handing back an open one.
+        /// Removes an employee's value of one daily parameter for one day, so the day counts as not
+        /// evaluated again. Returns true when a value was removed and false when there was none.
+        /// Like SetDaielyAttParam, it relies on GetConnection handing back an open connection.
         /// </summary>
-        public static bool SetDaielyAttParam(Guid paramGUID, Guid empGUID, DateTime date, int value)
+        public static bool ClearDaielyAttParam(Guid paramGUID, Guid empGUID, DateTime date)
         {
             SqlConnection conn;
             SqlCommand cmd;
@@ -487,6 +485,37 @@
 	ParamGUID = @ParamGUID
 	AND
 	Date = @Date
+";
+            cmd.Parameters.AddWithValue("@ParamGUID", paramGUID);
+            cmd.Parameters.AddWithValue("@EmpGUID", empGUID);
+            // The time is dropped so the delete matches the midnight date of the stored rows.
+            cmd.Parameters.AddWithValue("@Date", new DateTime(date.Year, date.Month, date.Day));
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Replaces an employee's value of one daily parameter for one day by deleting any rows for
+        /// that employee, parameter and day, then inserting one new row. The insert lists no
+        /// columns, so it depends on the table's column order: a new id, employee, parameter,
+        /// value, date, then an empty string. ExecuteNonQuery does not open the connection itself,
+        /// so this relies on GetConnection handing back an open one.
+        /// </summary>
+        public static bool SetDaielyAttParam(Guid paramGUID, Guid empGUID, DateTime date, int value)
+        {
+            SqlConnection conn;
+            SqlCommand cmd;
+
+            conn = (SqlConnection)BaseClass.GetConnection();
+            cmd = new SqlCommand("", conn);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = @"
+DELETE EmpCustomParamDaily 
+where 
+	EmpGUID = @EmpGUID
+	AND
+	ParamGUID = @ParamGUID
+	AND
+	Date = @Date
 
 insert into EmpCustomParamDaily 
 select
